When a cloud correction block is rejected, several validation errors cover more than one value and do not say which one is at fault. A missing part of the original sale's source identity, a missing or different unit or POS, a bad reservation id or version, and a bad line in a long return all give a fixed sentence. Whoever has to fix the block must compare every value by hand. The message should name the values that failed and, for return lines, which lines they are on. Error codes, field names, the number of errors and the rules for acceptance must stay as they are.

Validation here is meant to show the caller every problem at once, but five of the errors stop short of that. Each joins several conditions with an or and then adds one fixed sentence. The source identity error covers three values, the two destination errors cover two each, the reservation error covers an id and a version, and the line error covers two values on every line of a return. The code knows which condition was true while it evaluates the check, and then drops that knowledge before it builds the text.

The line error is the most awkward case. It uses Any over the lines, so it stops at the first bad one and reports only that every line needs an originalLineId and a quantity greater than zero. Take a return with three lines: the first is fine, the second has quantity "0", and the third has a blank id and quantity "abc". Today the message is that general sentence and nothing more. With the change, the same sentence is followed by "Failing: line 2 (quantity); line 3 (originalLineId, quantity)."

The reservation check shows the same thing on a smaller scale. With ReservationId "R-7" and ReservationVersion 0, the present text says that a reservation id and a version of at least 1 are required, which reads as if the id might be absent too. The new text keeps that sentence and adds "Failing: reservationVersion." If the id is blank as well, both names appear, the id first.

One alternative is to split each combined check into separate errors, one per value. I decide against it because it changes how many errors come back and probably calls for new codes or new field values. Anything that counts errors or looks them up by code and field would then behave differently. Keeping one error per check, with the same code and the same field such as "lines" or "reservation", limits the visible difference to the message text. I also keep each existing sentence whole and put the detail after it, so a reader who knows the old wording still recognises it.

All five messages need the same small operation: take a few named conditions and list the names of those that hold, in a fixed order. I put that in one private helper that takes pairs of a name and a failed flag. A flag suits this better than passing the value and testing it for blankness, because the reservation version fails on being less than 1, a quantity fails on not being positive, and a destination fails on not matching. An empty result means that nothing failed, so the same string decides whether the error is added and supplies its detail, and the conditions are written only once.

For the destination I keep the order of the two checks. Missing values are reported first, and the mismatch is considered only when both values are present, so a block never gets both errors. If the block names the right unit but another POS, the mismatch text now ends with "Different: destinationPastil." A blank unit or POS on the caller's side still counts as different, because Same returns false when either side is blank, and the message then names that part.

Working out the differing parts ahead of the branch means Same is called before the block's values are known to be non-blank. It already returns false for a null on the left, so the result is safe, but its signature says that left is never null. I widen that parameter to a nullable string so the declaration matches what the body handles. The comparison itself, trimmed and case-insensitive, does not change.

There is one difference in how lines are read. Any stops at the first failing line, while listing the failures has to visit all of them. For ordinary input that only costs a little more work. A null entry in the list already fails with a null reference when every line before it is good, and now it does so after a bad line as well. I accept that, since a null entry is not a valid line in either case.

Lines are identified by position, counted from 1, and not by their id, because the id can be the very thing that is blank. The position is formatted with the invariant culture, as a number in a message should not depend on the device. I name the failing values but do not repeat their contents, which keeps the text predictable when a quantity holds something odd. The list has no upper limit, so a return with many bad lines gives a long message; cutting it short would bring back the problem being solved.

Tests should pin the full text for one missing source part and for all three, for a mismatch on the unit alone and on the POS alone, for a reservation with version 0, and for the three-line return above. Each should also assert a single error for that check with its present code and field. A valid return and a valid block should still produce no error from these checks. Anything that compares whole message texts would notice the longer wording, so that still has to be checked elsewhere in the program.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Validates the cloud block's protocol-level constraints. Tenant/destination
     /// matching and expiry are checked separately from the cryptogram itself.
+    /// A check that covers several values raises one error, and its message names
+    /// the values that failed.
     /// </summary>
     public static IReadOnlyList<ValidationError> Validate(
         CloudCorrectionEnvelope envelope,
@@ -57,20 +59,29 @@
             errors.Add(new ValidationError("CLOUD_AUTH_ORIGINAL_COUPON_ID_INVALID",
                 "originalCouponId must be a canonical unsigned CouponId.", "originalCouponId"));
 
-        if (string.IsNullOrWhiteSpace(envelope.OriginalSourceSystem)
-            || string.IsNullOrWhiteSpace(envelope.OriginalSourceInstanceId)
-            || string.IsNullOrWhiteSpace(envelope.OriginalSourceDocumentId))
+        var missingSource = FailingParts(
+            ("originalSourceSystem", string.IsNullOrWhiteSpace(envelope.OriginalSourceSystem)),
+            ("originalSourceInstanceId", string.IsNullOrWhiteSpace(envelope.OriginalSourceInstanceId)),
+            ("originalSourceDocumentId", string.IsNullOrWhiteSpace(envelope.OriginalSourceDocumentId)));
+        if (missingSource.Length > 0)
             errors.Add(new ValidationError("CLOUD_AUTH_ORIGINAL_SOURCE_MISSING",
-                "The original sale's three-part source identity is required.", "originalSource"));
-
-        if (string.IsNullOrWhiteSpace(envelope.DestinationUnitNumber)
-            || string.IsNullOrWhiteSpace(envelope.DestinationPastil))
+                $"The original sale's three-part source identity is required. Missing: {missingSource}.",
+                "originalSource"));
+
+        // A mismatch is only reported when both values are present.
+        var missingDestination = FailingParts(
+            ("destinationUnitNumber", string.IsNullOrWhiteSpace(envelope.DestinationUnitNumber)),
+            ("destinationPastil", string.IsNullOrWhiteSpace(envelope.DestinationPastil)));
+        var differingDestination = FailingParts(
+            ("destinationUnitNumber", !Same(envelope.DestinationUnitNumber, destinationUnitNumber)),
+            ("destinationPastil", !Same(envelope.DestinationPastil, destinationPastil)));
+        if (missingDestination.Length > 0)
             errors.Add(new ValidationError("CLOUD_AUTH_DESTINATION_MISSING",
-                "The destination unit and POS are required.", "destination"));
-        else if (!Same(envelope.DestinationUnitNumber, destinationUnitNumber)
-                 || !Same(envelope.DestinationPastil, destinationPastil))
+                $"The destination unit and POS are required. Missing: {missingDestination}.", "destination"));
+        else if (differingDestination.Length > 0)
             errors.Add(new ValidationError("CLOUD_AUTH_DESTINATION_MISMATCH",
-                "The authorization reserves this correction for a different till.", "destination"));
+                $"The authorization reserves this correction for a different till. Different: {differingDestination}.",
+                "destination"));
 
         // A null line list is treated as empty, so a CANCEL with null lines passes, and a RETURN
         // with null lines gets the "at least one line" error.
@@ -80,9 +91,20 @@
             if (lines.Count == 0)
                 errors.Add(new ValidationError("CLOUD_AUTH_LINES_INVALID",
                     "A RETURN authorization must name at least one line.", "lines"));
-            else if (lines.Any(l => string.IsNullOrWhiteSpace(l.OriginalLineId) || !IsPositive(l.Quantity)))
-                errors.Add(new ValidationError("CLOUD_AUTH_LINES_INVALID",
-                    "Every line needs an originalLineId and a quantity greater than zero.", "lines"));
+            else
+            {
+                // Positions count from 1, in the order the envelope lists the lines.
+                var failingLines = string.Join("; ", lines
+                    .Select((l, i) => (Position: i + 1, Parts: FailingParts(
+                        ("originalLineId", string.IsNullOrWhiteSpace(l.OriginalLineId)),
+                        ("quantity", !IsPositive(l.Quantity)))))
+                    .Where(p => p.Parts.Length > 0)
+                    .Select(p => $"line {p.Position.ToString(CultureInfo.InvariantCulture)} ({p.Parts})"));
+                if (failingLines.Length > 0)
+                    errors.Add(new ValidationError("CLOUD_AUTH_LINES_INVALID",
+                        "Every line needs an originalLineId and a quantity greater than zero. "
+                        + $"Failing: {failingLines}.", "lines"));
+            }
         }
         else if (lines.Count > 0)
         {
@@ -96,9 +118,13 @@
                 "The original's totals/VAT snapshot hash is required.", "totalsHash"));
 
         // Reservation versions start at 1, so zero or negative values count as missing.
-        if (string.IsNullOrWhiteSpace(envelope.ReservationId) || envelope.ReservationVersion < 1)
+        var failingReservation = FailingParts(
+            ("reservationId", string.IsNullOrWhiteSpace(envelope.ReservationId)),
+            ("reservationVersion", envelope.ReservationVersion < 1));
+        if (failingReservation.Length > 0)
             errors.Add(new ValidationError("CLOUD_AUTH_RESERVATION_MISSING",
-                "A reservation id and a version of at least 1 are required.", "reservation"));
+                $"A reservation id and a version of at least 1 are required. Failing: {failingReservation}.",
+                "reservation"));
 
         // Timestamps without an offset are taken as UTC, and those with an offset are converted to
         // UTC. Expiry exactly at nowUtc already counts as expired. nowUtc is assumed to be UTC
@@ -190,10 +216,17 @@
     /// Trimmed and case-insensitive, and false if either side is blank. A blank caller-side tenant
     /// or till therefore always produces a mismatch, never a match.
     /// </summary>
-    private static bool Same(string left, string right)
+    private static bool Same(string? left, string right)
         => !string.IsNullOrWhiteSpace(left)
            && !string.IsNullOrWhiteSpace(right)
            && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The names of the failed parts, comma-separated in the order given, or an empty string when
+    /// none failed.
+    /// </summary>
+    private static string FailingParts(params (string Name, bool Failed)[] parts)
+        => string.Join(", ", parts.Where(p => p.Failed).Select(p => p.Name));
 
     private static bool IsPositive(string quantity)
         => decimal.TryParse(quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out var value)
